Looking up a file type from its extension only works when the caller includes the leading dot. Passing "pvr" gives Other instead of PVR, and so does " .log" when the text carries stray white space. Extensions often come from settings, user input or split file names without the dot, so these files are silently treated as unknown. The lookup should accept an extension with or without the leading dot, and ignore surrounding white space. Null, blank and unknown extensions should still give Other.

GetFileTypeFromExtension compares the argument directly against each table entry's DefaultExtension with a case-insensitive ordinal comparison and returns the first match, or FileTypeFlag.Other. Every entry in SupportedFileTypes is stored with its dot, such as ".pvr" and ".evt". So the input has to carry that exact dot and nothing else around it. The comment above the lookup even says that "pvr" gives Other. That makes the method fragile in exactly the way its name invites misuse: an "extension" is often written without the dot, and the caller gets no error, just a wrong classification.

Take two inputs. Today "pvr" compares unequal to every entry and gives Other. " .log" also gives Other, because the leading space makes it unequal to ".log". After the fix, "pvr" is trimmed and given a dot, becomes ".pvr", and gives PVR. " .log" is trimmed to ".log" and gives Log. ".PVR" already works today and still gives PVR, because the case-insensitive comparison stays as it is.

I want the input brought into the table's own form before the comparison, rather than loosening the comparison itself. I could strip the dot from both sides inside the lambda, or compare with EndsWith. EndsWith would wrongly accept things like "xpvr" or "archive.pvr" variants, and editing the table would change what GetPreferredExtension returns. That method feeds file names, so its output must keep the dot. A small private helper that trims white space and prepends the dot when it is missing keeps the table untouched. It also keeps the lambda's comparison identical, with the normalised value in place of the raw argument. Because the helper is private, nothing outside the class sees a new name.

Null and blank input need care. Today a null argument just fails every string.Equals and falls through to Other. Once I call Trim I must not dereference null. So the helper returns null for null, empty or white-space-only input, and the method returns FileTypeFlag.Other right away in that case. The result for those inputs stays what it is now. A lone "." normalises to itself and matches nothing, so it also gives Other. "..pvr" already starts with a dot, is left alone, and still gives Other. I prefer that to guessing at doubled dots.

I am deliberately not making the method accept whole file names such as "data.pvr". That would be a different contract from "from extension", and a name like "pvr" could be read either way. The fix stays limited to the dot being optional and the white space being ignored. Case handling, first-match order and the Other fallback stay as they are. The comment above the lookup now says the opposite of the new behaviour, so it has to be rewritten. The file's header comment describes the mapping in general terms and should mention that extensions are matched with or without the dot.

For the dot check I use StartsWith with StringComparison.Ordinal, in line with the ordinal comparison already used in the lookup. That avoids culture-sensitive matching on a single punctuation character. string.IsNullOrWhiteSpace, Trim and string concatenation are all in the base library. The file already imports System, so it needs no new using.

A test should cover ".pvr", ".PVR", "pvr", "PVR", " bin " and "\t.evt", all mapping to their flags. It should also cover null, "", "   ", ".", "txt" and "..pvr", all giving Other. One more check that GetPreferredExtension still returns ".pvr" for PVR would catch anyone later tempted to strip the dot from the table instead.

@@ -1,6 +1,7 @@
 /*
  * Maps FileTypeFlag values to and from their file extensions and one-character codes, using a
- * fixed table; each lookup takes the first matching entry.
+ * fixed table; each lookup takes the first matching entry. Extensions are matched with or
+ * without their leading dot.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,28 @@
 
         public static FileTypeFlag GetFileTypeFromExtension(this string extension)
         {
-            // The comparison ignores case but needs the leading dot: ".PVR" matches PVR, while
-            // "pvr" gives Other.
-            var info = SupportedFileTypes.FirstOrDefault(p => string.Equals(p.DefaultExtension,extension,StringComparison.OrdinalIgnoreCase));
+            // The comparison ignores case and surrounding white space, and the leading dot is
+            // optional: ".PVR", "pvr" and " .pvr " all match PVR, while null, blank or unknown
+            // extensions give Other.
+            var normalized = NormalizeExtension(extension);
+            if (normalized == null)
+            {
+                return FileTypeFlag.Other;
+            }
+            var info = SupportedFileTypes.FirstOrDefault(p => string.Equals(p.DefaultExtension,normalized,StringComparison.OrdinalIgnoreCase));
             return info != null ? info.FileTypeFlag :  FileTypeFlag.Other;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            // Trims white space and adds the leading dot that the table entries carry, so that
+            // callers may pass an extension in either form. Blank input gives null.
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+            var trimmed = extension.Trim();
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
         }
 
         private static readonly FileTypeInformation[] SupportedFileTypes =
